When the product on display changes, or the selected element no longer exists, the elements table shows the new list but the previously selected element stays selected, so its details can remain beside a table that does not contain it. The selection should not outlive its element, while reloading the same product must keep it.

RefreshElementsAsync fetches the elements whose ProductId matches the current ProductVM and replaces _elementVMs with them, but it never looks at _selectedElementId or _selectedElementType. Those two fields are reset in Handle, when a network is selected, and a reload leaves them as they were. The selection therefore survives a change of product, and the detail panel, which the comment in Handle ties to the selected type, probably keeps describing an element of the previous product.

Resetting the selection on every reload would be simpler but wrong: the existing comment says elements are reloaded on each parameter set, even when ProductVM has not changed, so an ordinary parent render would close the details the user has just opened. Remembering the last product id would avoid that, but would miss an element that disappears from the same product. Checking whether the new list still holds the selected id covers both cases and needs no extra state. Since Handle already knows how to clear the selection, I move those two assignments into one small method that both paths share, so "nothing selected" keeps a single meaning.

Suppose element 12 is selected and the reload returns elements 31 and 32. Today the id stays 12 and the type stays whatever it was; with the check, both become 0. If the reload returns 12 and 13, the selection stays at 12 either way. An empty list also clears a selection, because All is true on an empty sequence, and an id of 0 skips the check as there is nothing to clear.

The check runs right after the list is assigned, with no await between them, so table and selection change together. Handle still sets the network, clears the element and re-renders in the same order. I publish no signal when a reload clears the selection, as Handle publishes none either; whether other listeners want one remains to be checked. A test should pin down the changed product, the same product reloaded, and the vanished element.

@@ -90,6 +90,13 @@
             // has not changed.
             var elementDTOs = (await _elementService.GetFilteredItemsAsync((element) => element.ProductId == ProductVM.UniqueId)).ToList();
             _elementVMs = elementDTOs.Select(e => new ElementVM(e)).ToList();
+
+            // The selection is kept across reloads only while its element is still listed, so the
+            // details never describe an element that is missing from the table.
+            if (_selectedElementId != 0 && _elementVMs.All(e => e.Id != _selectedElementId))
+            {
+                ClearElementSelection();
+            }
 
             // Search and complete deducted network attributes.
             foreach (var elementVM in _elementVMs)
@@ -144,14 +151,22 @@
             // If the signal isn't null,
             if (signal != null)
             {
-                // A network selection resets the element selection; setting the type to 0 hides
-                // the detail panel unless 0 matches a detailed type in the switch below.
+                // A network selection resets the element selection.
                 _selectedNetworkId = signal.NetworkId;
-                // Zero is used as "no element selected".
-                _selectedElementId = 0;
-                _selectedElementType = 0;
+                ClearElementSelection();
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Reset the element selection, without rendering.
+        /// </summary>
+        private void ClearElementSelection()
+        {
+            // Zero is used as "no element selected"; setting the type to 0 hides the detail panel
+            // unless 0 matches a detailed type in the switch below.
+            _selectedElementId = 0;
+            _selectedElementType = 0;
         }
         #endregion
 
